The element pass and the category pass in the isolation logic each carry their own copy of the final step that hides everything in the view except the kept elements. The copies already differ in layout, naming and comments, so a change to the hiding rule could easily reach only one of them. The rule should be stated once, with the same elements hidden as today.

Both passes end the same way. Each has a list of elements to keep, asks FilteredElementCollectorUtils.ModelCategoriesMultiFilter for a filter, collects from the view every non-type element that passes it, excludes the ids of the kept elements, and gives the remainder to view.HideElements. The two versions look different only on the surface: one chains from a new FilteredElementCollector and calls its filter filter, the other reassigns an existing collector variable and calls its filter filter1. A reader has to compare them call by call to learn that they express one rule. If someone later narrows what may be hidden, nothing forces both places to follow.

I want that last step in one private method, HideAllExcept, which takes the view and the list of kept elements. The passes really differ in how they build the list, so that stays with them: the element pass hands over elementsToInclude, the category pass hands over visibleElements once the hosted elements have been appended. I considered merging the two passes into one method driven by the config, but that would mix two ways of choosing what to keep just to share a few lines at the end. Returning the ids and leaving HideElements to each pass would also work, but it would still repeat a call that neither pass varies.

Take a view holding walls 101 and 102 and a door 103, all in model categories. If the element pass keeps only 101, the present query yields 102 and 103 and hides them; through the shared method the same list gives the same two ids. If the category pass keeps both walls, the present query yields 103 alone, and so does the shared one. The filter, the view scope, the instance restriction and the exclusion are identical in each case, so I expect no visible difference.

The edge cases deserve care precisely because I am not changing them. When every eligible element is on the keep list, an empty id collection reaches HideElements today, and it still does. An empty keep list likewise still goes to Excluding as an empty array. Revit probably rejects one or both of these, but adding a guard would alter behaviour and belongs in a separate decision. The comment explaining why the category pass needs a second collector loses its subject, since the shared method always creates its own; the remarks about model categories and view scope remain true and move with the query.

DoIsolationLogic is what the detail view updater calls, for a view, a callout and a new view, and its signature and results stay as they are, so nothing there has to follow. A test needs a Revit document. It should run each pass on a view with two walls, a door and an element outside the model categories, and pin exactly which ids end up hidden: the unkept model elements and nothing else.

@@ -61,17 +61,7 @@
             //Add all elements to the list so only the necessary will be hidden
             elementsToInclude.AddRange(viewElements);
 
-            // Limits hiding to model categories, so elements outside those categories in the view
-            // are left visible.
-            ElementMulticategoryFilter filter = FilteredElementCollectorUtils.ModelCategoriesMultiFilter(doc);
-
-            ICollection<ElementId> toBeHiddenIds = new FilteredElementCollector(doc, view.Id)
-          .WhereElementIsNotElementType()
-          .WherePasses(filter)
-          .Excluding(elementsToInclude.Select(x => x.Id).ToArray())
-          .ToElementIds();
-
-            view.HideElements(toBeHiddenIds);
+            HideAllExcept(view, elementsToInclude);
         }
 
 
@@ -132,17 +122,24 @@
             }
 
             visibleElements.AddRange(elementsToInclude);
-            // A new collector is needed because the first one has already been run and was scoped
-            // to the whole document rather than this view.
-            collector = new FilteredElementCollector(view.Document, view.Id);
+            HideAllExcept(view, visibleElements);
+        }
 
-            ElementMulticategoryFilter filter1 = FilteredElementCollectorUtils.ModelCategoriesMultiFilter(view.Document);
+
+        private static void HideAllExcept(View view, List<Element> elementsToKeep)
+        {
+            // Limits hiding to model categories, so elements outside those categories in the view
+            // are left visible.
+            ElementMulticategoryFilter filter = FilteredElementCollectorUtils.ModelCategoriesMultiFilter(view.Document);
+
             // This collects element instances from the view only, so hidden ids are limited to
             // elements in the view.
-            ICollection<ElementId> toBeHiddenIds = collector.WhereElementIsNotElementType()
-                                                            .WherePasses(filter1)
-                                                            .Excluding(visibleElements.Select(x => x.Id).ToArray())
-                                                            .ToElementIds();
+            ICollection<ElementId> toBeHiddenIds = new FilteredElementCollector(view.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .WherePasses(filter)
+                .Excluding(elementsToKeep.Select(x => x.Id).ToArray())
+                .ToElementIds();
+
             view.HideElements(toBeHiddenIds);
         }
     }
